The controller's constructor is one long body. The main window's menu handlers, the handlers for the display, its view and the map, the cursor and axis set-up and the tool bars follow each other as a flat list of statements. The few places where order matters, such as the cursor layer having to exist before its change handler is joined, are hard to pick out. Please restructure it so that the start-up sequence can be read at a glance and each of these groups stands on its own. Start-up order, handlers and the constructor's signature must stay as they are.

The constructor does two jobs at once. It fixes the sequence in which the controller comes to life, and it spells out every detail of each stage. After the session controller is made, it goes straight into twenty-six statements on `_mainform`, then the display's five events, then two optional interfaces on the display's view, then the map's two point events. Near the end it makes the cursor layer, joins a handler to it, configures the axis layer and builds three sets of tool bars.

None of these statements is wrong on its own. The trouble is that the sequence is buried in them. To learn that the main window's menus are joined before the display's events, and that both come before the visualizer handlers, I have to scroll past a long run of near-identical assignments. Someone adding a menu entry works in the same body as someone changing when the cursor layer is made, and nothing separates the two concerns except short comments.

The order really does matter in at least one place. `_cursorLayer.LayerChangedEvent` is joined right after `CreateCursorLayerRenderer` runs, and the comment above it says that this is deliberate. In a flat list, that pair looks like any other two neighbouring statements, and a well-meant tidy-up that gathers all the `+=` lines together would probably join a handler on a field that is still null. Giving the pair a small method of its own ties the two statements together.

So I want the constructor to keep the sequence and to hand the detail to private methods. `WireMainWindowMenus` takes the menu handlers, `WireViews` takes the display, its view and the map, `BuildCursorAndAxisRenderers` takes the cursor and axis steps, and `BuildToolBars` takes the three tool bar calls. The constructor calls them at exactly the points where their statements run today.

I considered cutting the constructor into even smaller pieces, with one method for the map alone and several for the menus by theme. A method for two map subscriptions adds more ceremony than clarity, and the existing comment already treats the display, its view and the map as one group. Splitting the menus by theme would either reorder the assignments or scatter them unevenly, because the recording, view and session members are interleaved. One method in the present order is the more cautious step.

A table of menu members and handlers is another way to shorten the list, but it does not fit. Nineteen of the members are set with `=` and seven are joined with `+=`, and the members probably have different delegate types. A loop over them would lose compile-time checking and would blur the difference between replacing a handler and adding one. The comment on that difference is worth keeping, and I put it at the head of the menu method, where it covers every statement below it.

I also leave the work on renderer providers in the constructor. The display's provider is added to the renderer manager, and then the map's if the map can render layers, and that short passage is itself a matter of sequence. The only thing there that needs attention is its comment, which says that a non-rendering map's clicks and moves are handled below. Once those subscriptions sit in `WireViews`, the comment should name that method.

The creation of `_mainform` and `_sessionController` stays in the constructor for a more practical reason. If those fields are declared readonly, only the constructor may assign them, and this still has to be checked only if someone later wants to move them. None of the new methods assigns a field directly. They read `_mainform` and `_cursorLayer`, and they set or join members on objects that exist by then. That keeps the restructuring safe whichever way the fields are declared.

Take a display whose view implements `IHaveViewDirection` but not `IHaveFieldOfView`. Today the first cast yields null, so `FieldOfViewChangedEvent` is not joined, while the second cast succeeds and `ViewChangedEvent` is. Under `WireViews` the same two casts run on the same `display.View` with the same null checks, so the view ends up with exactly one of the two handlers, as before. `LoadCameraServerConfigEvent` is still joined to `HandleCameraConfig` ahead of both casts.

Take also a map that does not implement `ICanRenderLayers`. Today `mapRenderer` is null, so only the display's provider is added to the manager, and `PointClicked` and `PointMoved` are still joined later. With the new structure the same test gives the same null, and `WireViews` joins `map_PointClicked` and `map_PointMove` without asking whether the map renders. The clicks of such a map keep reaching the controller.

Callers see no difference. The dependency container binds the controller under several interfaces, and the main window's constructor takes an `ObneNexController`. Neither depends on how the constructor is divided inside. The parameter list stays as it is, no public member appears, and the methods are private. An exception thrown by one of the steps still leaves the constructor at the same point in the sequence, only with one more frame in its stack trace.

The class is partial, so the new names have to be free in its other files as well. The prefix `Wire` for joining handlers and names such as `BuildCursorAndAxisRenderers` are probably unused there, and a clash with the same signature would show up at compile time rather than at run time. I pass `display` and `map` into `WireViews` as arguments rather than reading them back from fields, so that the method visibly works on the objects the constructor received.

The comments need some care, because several describe positions in the body. The note beside the cursor layer says that the OpenGL provider's cursor position handler was joined much earlier. In a separate method that needs to say where, so it should point to the constructor. The opening comment of the file should also say that the larger groups now stand in methods after the constructor, so that a reader looking for the menu handlers knows to read on.

A useful test builds the controller with substitute services and checks results rather than structure. After construction, `OpenFileEvent` on the main window should hold `OpenFile`, raising `PointClicked` on a map that cannot render should reach the controller once, and a view without either optional interface should cause no exception. Counting one call per raised event matters most, since the likeliest slip in a move like this is to leave a subscription behind in the constructor and run its handler twice.

@@ -5,6 +5,8 @@
  * window, the display, the map and the other services to handler methods of this class. Last, it
  * builds the cursor, axis and annotation renderers and the tool bars. All of this runs once per
  * controller; the handlers run later, when the window, the layers or the views raise their events.
+ * The larger groups of this work stand in private methods after the constructor, which calls each
+ * of them once, in the order in which they have to run.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
             }
             rendererManager.Add(display.RendererProvider);
             // A map that cannot render layers adds no provider; its point clicks and moves are
-            // still handled below.
+            // still handled, see WireViews.
             var mapRenderer = map as ICanRenderLayers;
             if (mapRenderer != null)
                 rendererManager.Add(mapRenderer.RendererProvider);
@@ -111,10 +113,34 @@
             _sessionController = new SessionController(this, layerManager);
             _sessionController.ReadyChanged += _sessionController_ReadyChanged;
 
-            // The menus of the main window.
-            _mainform.OpenFileEvent = OpenFile;
+            WireMainWindowMenus();
+            WireViews(display, map);
+
+            visualizersManager.VisualizerLoaded += VisualizersManager_VisualizerLoaded;
+            visualizersManager.VisualizerToggled += VisualizersManager_VisualizerToggled;
+            screenCaptureProvider.ScreenCaptureRequested += OnScreenCaptureProviderCaptureRequested;
+            telvirenProjectTool.TelvirenProjectFeatureClick += renderer_TelvirenProjectClicked;
+            SetCameraServerConfigurationEvent = HandleCameraServerConfigurationEvent;
+            // Both handlers run, in this order, each time the current file changes.
+            CurrentFileChanged += OnCurrentFileChangedCameraSettings;
+            CurrentFileChanged += OnCameraViewsChanged;
+
+            // The controller passes itself as the third argument, so the annotations controller
+            // works against this instance.
+            InitializeAnnotationsController(measurementManager, autoFillManager, this);
+            InitializeKeyboardHandlers(keyboardManager);
+            BuildCursorAndAxisRenderers();
+            BuildToolBars();
+        }
+
+        /// <summary>
+        /// Hands the menus of the main window to their handlers. The main window must exist.
+        /// </summary>
+        private void WireMainWindowMenus()
+        {
             // Members set with = hold just this one handler and replace any earlier one; those
             // joined with += add to the handlers already present.
+            _mainform.OpenFileEvent = OpenFile;
             _mainform.AddFileEvent = AddFile;
             _mainform.OpenDirectoryEvent = OpenDirectory;
             _mainform.OpenStreamEvent = OpenStream;
@@ -140,8 +166,13 @@
             _mainform.EnableSiftExtraction = EnableSiftExtraction;
             _mainform.EnableViewControl = EnableViewControl;
             _mainform.ShowCameraControlsEvent += ShowCameraControls;
-
-            // The display, its view and the map.
+        }
+
+        /// <summary>
+        /// Joins the handlers for the events of the display, its view and the map.
+        /// </summary>
+        private void WireViews(ObneNexDisplay display, IMap map)
+        {
             display.ViewModeChangedEvent += display_ViewModeChangedEvent;
             display.VisbleCamIDsChangedEvent += display_VisbleCamIDsChangedEvent;
             display.ZoomInEvent += display_ZoomInEvent;
@@ -157,25 +188,25 @@
                 viewDirection.ViewChangedEvent += ViewChangedEvent;
             map.PointClicked += map_PointClicked;
             map.PointMoved += map_PointMove;
-
-            visualizersManager.VisualizerLoaded += VisualizersManager_VisualizerLoaded;
-            visualizersManager.VisualizerToggled += VisualizersManager_VisualizerToggled;
-            screenCaptureProvider.ScreenCaptureRequested += OnScreenCaptureProviderCaptureRequested;
-            telvirenProjectTool.TelvirenProjectFeatureClick += renderer_TelvirenProjectClicked;
-            SetCameraServerConfigurationEvent = HandleCameraServerConfigurationEvent;
-            // Both handlers run, in this order, each time the current file changes.
-            CurrentFileChanged += OnCurrentFileChangedCameraSettings;
-            CurrentFileChanged += OnCameraViewsChanged;
-
-            // The controller passes itself as the third argument, so the annotations controller
-            // works against this instance.
-            InitializeAnnotationsController(measurementManager, autoFillManager, this);
-            InitializeKeyboardHandlers(keyboardManager);
+        }
+
+        /// <summary>
+        /// Makes the cursor layer renderer, follows the cursor layer's changes and sets up the axis.
+        /// </summary>
+        private void BuildCursorAndAxisRenderers()
+        {
             CreateCursorLayerRenderer();
             // The cursor layer's change handler is joined only after CreateCursorLayerRenderer has
-            // run; the cursor position handler on the OpenGL provider was joined much earlier.
+            // run; the constructor joins the OpenGL provider's cursor position handler earlier.
             _cursorLayer.LayerChangedEvent += _cursorLayer_LayerChangedEvent;
             ConfigureAxisLayerRenderer();
+        }
+
+        /// <summary>
+        /// Builds the in-meter annotation, module and tool bars, in that order.
+        /// </summary>
+        private void BuildToolBars()
+        {
             CreateInmeterAnnotationToolbar();
             InitModulesToolBar();
             InitToolsToolBars();
